The construction menu always lists facilities in master data order, with the ones the current village can build scattered among greyed-out entries. A player has to scroll through the whole list to find out what is available. Please let the player switch the menu, with an optional button, to an order where buildable facilities come first, and back again. The usual order stays the default, and scenes without the button keep working. Switching returns to the start of the list, the button shows which order is active, and a refresh keeps the same facility in view.

The menu shows every facility whose InBuildMenu flag is set, and the loop that fills it walks the master data from front to back. Whether the village can build something only decides the colour that SetColor applies. The player gets the answer to "what can I build here" as a tint, entry by entry, and has to scroll to collect it.

Take eight menu facilities with ids 1 to 8, where the current village can build 2, 5, 7 and 8. Under the present lines the list reads 1 to 8, with full-colour entries at positions 1, 4, 6 and 7 and grey ones between them. With the new order switched on it reads 2, 5, 7, 8, 1, 3, 4, 6. With it switched off, it reads 1 to 8 as it does now.

The tempting shortcut is to sort the facilities and leave the rest of the loop alone, but that gives wrong results. On a refresh, existing entries are reused by position: the loop fetches the item at index i, takes its QueueItemListObject from Data, and then only recolours it. The icon and FacilityId stay whatever they were when the entry was created. In the example, position 0 would keep facility 1's icon and id while being coloured for facility 2. That goes unnoticed only while every pass yields the same ids in the same order.

So a reused entry has to be told which facility it now stands for. I give QueueItemListObject a SetFacility method that sets FacilityId and the icon's UVs together, so the two cannot drift apart. The id matters as much as the picture: CityController casts a tapped item's data back to QueueItemListObject, and it probably reads the facility id from there to open the detail view. A stale id would open the wrong building. FacilityId keeps its private setter, so outside readers see the same property as today.

Another way would be to throw all entries away and create them afresh whenever the order changes. It would be correct, but it discards the reuse the loop is built around and instantiates every entry again for what is only a change of order. Rebinding costs one UV assignment per entry, and for an unchanged order it writes the values already there.

I also considered hiding the facilities that cannot be built. That shortens the list, and the snap range depends on its length: two entries at each end are kept unsnappable, so a village with three or four buildable facilities would leave almost no range or none. It also hides what the player might work towards. Reordering keeps the count the same and leaves the bounds alone.

For the ordering itself I first collect the menu facilities into a small list of id and buildable flag, in master data order, and then join the buildable ones with the rest. Each half keeps its master data order, so the result is predictable. Collecting first also means CanBuild is asked once per menu facility and the answer serves both the position and the tint, so the two always agree. The fill loop then walks that list and needs no filter of its own.

The scroll position needs care. Today a refresh remembers the index of the snapped item and goes back to that index, which is right only if the facility at that index is the same afterwards. With buildable facilities first, a refresh for another village can move everything. Say the list shows 2, 5, 7, 8, 1, 3, 4, 6 and rests on 7 at index 2, and the list is then refreshed for a village that can build 1, 2, 5 and 7. The new order is 1, 2, 5, 7, 3, 4, 6, 8. Going back to index 2 lands on facility 5, whereas following the id lands on 7 at index 3.

I therefore read the snapped facility's id before any entry is rebound, and move the target index when the loop meets that id. If the facility is no longer in the menu, the remembered index stands, as now. In the usual order with unchanged master data, the id is met at the index it already had, so the result is the present one. A followed facility may land among the outer entries that cannot be rested on, and then the range check described in the header comment pulls it to the nearest allowed position. I accept that, because it already applies to any position outside the range.

A tap on the new button is a different case. The player asks to see what is available, so staying with the old facility would often leave the list far from the buildable group. The tap therefore goes to startIndex, which Startup sets to 2, the first entry that may be snapped. SetConstructionDataInternal takes a returnToStart argument for this: the callback after loading passes false and the tap passes true. In the true case the snapped item is not read at all, which also means a tap does not depend on something being snapped at that moment.

The button can be tapped before the facility data has loaded. The list is filled only from the load callback, so an empty list means there is nothing to reorder yet. In that case the handler flips the flag and updates the tint, and the first fill picks up the chosen order. This avoids touching master data early and needs no second wait on AwaitFacilities.

The button must be optional, because existing scenes have no such reference. I add it as a serialized field and check it wherever it is used: when wiring it in Startup, when tinting it, and when the view is enabled or disabled. It is shown and hidden together with next and back. Its state is shown with SetColor, white while buildable facilities come first and grey while the usual order is active, which follows the tinting the entries already use. A caption would need a text from the term definitions, which is outside this change.

The flag starts as false and is not stored, so a newly created view begins in the usual order. One thing still has to be checked: the tutorial code looks up the facility list inside this view, and if it expects a particular facility at a particular position, the button should probably stay out of reach until the tutorial is over. With the default order nothing shifts for it.

A test should pin down four things. Without a tap, the FacilityId values follow master data order, and a refresh leaves them so. After a tap, the buildable ids come first, each group is in master data order, and every entry's FacilityId matches its new position. After a second tap, the original order is back. Finally, a refresh with buildable facilities first and a different set of them comes to rest on the same facility as before, with facility 7 moving from index 2 to index 3 as a ready case.

@@ -4,9 +4,12 @@
  * the snapped item may rest in. SetConstructionData fills or refreshes the list once facility data
  * is loaded. Update holds the snapped item inside that range and enables next and back only when
  * there is room to move. Each entry is a QueueItemListObject stored as its list item's data, and
- * that is how entries are found again on refresh.
+ * that is how entries are found again on refresh. An optional sort button switches between master
+ * data order and an order with the buildable facilities first; entries are then rebound to the
+ * facility that belongs at their position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +32,16 @@
     [SerializeField] UIButton backBtn;
     [SerializeField] UIButton closeButton;
     [SerializeField] SpriteText header;
+    /// <summary>
+    /// Optional. Switches the order of the list; scenes that leave it unassigned always show master
+    /// data order.
+    /// </summary>
+    [SerializeField] UIButton sortBtn;
+
+    /// <summary>
+    /// True while facilities the current village can build are listed before the others.
+    /// </summary>
+    bool buildableFirst = false;
 
 	CityController cityController;
 	/// <summary>
@@ -51,6 +64,8 @@
         nextBtn.SetInputDelegate(NextPage);
         backBtn.SetInputDelegate(BackPage);
         closeButton.SetInputDelegate(OnCloseButton);
+        if (sortBtn) sortBtn.SetInputDelegate(OnSortButton);
+        UpdateSortButton();
 
         // Keeps two entries unsnappable at each end; with 10 entries the snap range is 2 to 7.
         startIndex = 2;
@@ -90,31 +105,59 @@
             {
                 // Runs only after the facility master data has loaded, since the list is built
                 // from it.
-                SetConstructionDataInternal();
+                SetConstructionDataInternal(false);
             }
         );
     }
 
-    void SetConstructionDataInternal()
-    {
-        // Remembers the snapped position so the refresh can return to it; a non-empty list is
-        // assumed to have a snapped item.
-        var selectIndex = scrollList.Count > 0 ? scrollList.SnappedItem.Index : 0;
-
-        var facilities = GameModel.Current.Master.Facilities.Data;  // マスターデータの設定
+    /// <summary>
+    /// Collects the build-menu facilities in the order the list shows them. Within the buildable
+    /// group and within the rest, master data order is kept.
+    /// </summary>
+    List<MenuEntry> GetMenuEntries()
+    {
+        var entries = new List<MenuEntry>();
+        foreach (var item in GameModel.Current.Master.Facilities.Data)  // マスターデータの設定
+        {
+            if (!item.InBuildMenu) continue;
+
+            bool canBuild = item.CanBuild(GameModel.Current.City.CurrentVillageId);
+            entries.Add(new MenuEntry(item.FacilityId, canBuild));
+        }
+
+        if (!buildableFirst) return entries;
+
+        return entries.Where(e => e.CanBuild).Concat(entries.Where(e => !e.CanBuild)).ToList();
+    }
+
+    /// <summary>
+    /// Fills or refreshes the list. With returnToStart it comes to rest on the first snappable
+    /// entry, otherwise on the facility it rested on before.
+    /// </summary>
+    void SetConstructionDataInternal(bool returnToStart)
+    {
+        int selectIndex = returnToStart ? startIndex : 0;
+        int? snappedFacilityId = null;
+        if (!returnToStart && scrollList.Count > 0)
+        {
+            // Remembers the snapped facility so the refresh can return to it; a non-empty list is
+            // assumed to have a snapped item. Read before the entries are rebound below.
+            selectIndex = scrollList.SnappedItem.Index;
+            snappedFacilityId = ((QueueItemListObject)scrollList.GetItem(selectIndex).Data).FacilityId;
+        }
+
         int i = 0;
-        foreach (var item in facilities)
-        {
-            // i counts only menu facilities, so list positions follow their order in the master
-            // data.
-            if (!item.InBuildMenu) continue;
-
-            int facilityId = item.FacilityId;
-			bool canBuild = item.CanBuild(GameModel.Current.City.CurrentVillageId);
+        foreach (var entry in GetMenuEntries())
+        {
+            int facilityId = entry.FacilityId;
+            bool canBuild = entry.CanBuild;
+
+            // The order may have changed, so the snapped facility is followed to its new position.
+            if (facilityId == snappedFacilityId) selectIndex = i;
 
             QueueItemListObject listObj;
-            // Existing entries are reused by position and only recoloured; a new one is created
-            // only when the list runs short.
+            // Existing entries are reused by position, rebound to the facility that belongs there
+            // and recoloured; a new one is created only when the list runs short.
             if (scrollList.Count <= i)
             {
                 // 足りないリストエントリは作る
@@ -127,6 +170,7 @@
                 // The cast holds because QueueItemListObject stores itself as its container's data
                 // when it is constructed.
                 listObj = (QueueItemListObject)targetItem.Data;
+                listObj.SetFacility(facilityId);
             }
             listObj.SetColor(canBuild);
 			// These resets run once per entry, and the end bound is recomputed from the list count
@@ -147,7 +191,7 @@
             scrollList.RemoveItem(scrollList.Count - 1, true);  // PageViewController 等との同期をとるため、後ろから消す
         }
 
-        // スクロール位置を元に戻す
+        // スクロール位置を元に戻す（並び順の切り替え時は先頭へ）
         scrollList.ScrollToItem(selectIndex, 0.0f);
     }
 
@@ -218,10 +262,30 @@
         cityController.Dismiss();
     }
 
+    void OnSortButton(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+
+        buildableFirst = !buildableFirst;
+        UpdateSortButton();
+
+        // An empty list is still waiting for the facility data; its first fill uses the new order.
+        if (scrollList.Count > 0) SetConstructionDataInternal(true);
+    }
+
+    /// <summary>
+    /// Tints the sort button: white while buildable facilities come first, grey otherwise.
+    /// </summary>
+    void UpdateSortButton()
+    {
+        if (sortBtn) sortBtn.SetColor(buildableFirst ? Color.white : Color.gray);
+    }
+
     void OnEnable()
     {
         nextBtn.gameObject.SetActiveRecursively(true);
         backBtn.gameObject.SetActiveRecursively(true);
+        if (sortBtn) sortBtn.gameObject.SetActiveRecursively(true);
     }
 
     void OnDisable()
@@ -230,6 +294,22 @@
         // destroyed by the time the view is disabled.
         if (nextBtn) nextBtn.gameObject.SetActiveRecursively(false);
         if (backBtn) backBtn.gameObject.SetActiveRecursively(false);
+        if (sortBtn) sortBtn.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// One build-menu facility and whether the current village can build it.
+    /// </summary>
+    class MenuEntry
+    {
+        public MenuEntry(int facilityId, bool canBuild)
+        {
+            this.FacilityId = facilityId;
+            this.CanBuild = canBuild;
+        }
+
+        public int FacilityId { get; private set; }
+        public bool CanBuild { get; private set; }
     }
 
 
@@ -278,6 +358,15 @@
         public int FacilityId { get; private set; }
 
 
+        /// <summary>
+        /// Makes this entry stand for another facility: its id and its icon change together.
+        /// </summary>
+        public void SetFacility(int facilityId)
+        {
+            this.FacilityId = facilityId;
+            _facilitySprite.SetUVs(Constants.GetFacilityUVs(facilityId));
+        }
+
         public void SetColor(bool canBuild)
         {
             var color = canBuild ? enabledSprite : disabledSprite;
